The validation code in the settings class is harder to read than what it checks. The name-format check tracks three flags, runs regular-expression replacements to swap single characters, keeps an unused match object and ends in nested ifs. The MaxBackups setter turns an int into text and parses it back, so its error branch can never run. NameGenerationFormat nests its real work inside an if/else. The wanted result is the same accepted and rejected inputs, the same exceptions and the same stored values, with shorter logic that plainly says what it checks.

Three pieces of this class do validation: the NameGenerationFormat setter, the MaxBackups setter and the private IsNameFormatCorrect helper. All three work, but each is more roundabout than the rule it enforces, and one of them guards against a failure that cannot happen. I want to shorten them without changing any answer they give.

IsNameFormatCorrect first lowercases its input into strNameLower. It then runs Regex.Match with the pattern for three adjacent brace-wrapped tokens of three or four word characters, and keeps the Match object only to read Success. After that it calls Regex.Replace twice, once to drop "{" and once to turn "}" into "|", splits on '|', sets one of three booleans per token in a foreach loop, and finally tests two of the flags in one if and the third in a nested if. The real question is short: does the text match the pattern, and do the pieces include "cat", "sub" and "pval"? The code hides that under bookkeeping.

The MaxBackups setter takes an int, calls value.ToString(), feeds that text to int.TryParse, and throws InvalidExpressionException with "The number that was entered is not a valid number" when parsing fails. Formatting and parsing both use the current culture, so an int's own text always parses back. The else branch is dead. Any bad text a user types in a property grid is rejected by the int type converter before this setter runs, so the setter only ever receives a valid int.

NameGenerationFormat puts the store in the if branch and the throw in the else. A guard clause that throws first and then stores reads more directly. It has the same effect: on rejection RegisterAccess.NameGenFormat is not touched and the same InvalidExpressionException with the same message is thrown.

For the helper, I keep the regular expression and the pattern text as they are and switch to Regex.IsMatch, since only the boolean is ever used. The two Regex.Replace calls become a plain string Replace of "{" with an empty string, followed by a Split. One detail matters here. The present code turns "}" into "|" and then splits on '|', so any '|' already in the input also acts as a separator. To keep that, the new split uses both '}' and '|' as separators, and the pieces come out the same. Take "{Cat}{Sub}{PVal}|x". Today it becomes "cat|sub|pval||x" and splits into "cat", "sub", "pval", "" and "x". Removing the "{" characters gives "cat}sub}pval}|x", and splitting that on '}' and '|' gives the same five pieces.

I also keep the order in which the helper touches its input. Today strName.ToLower() runs before the regex, so a null string fails with a NullReferenceException from ToLower. If I called Regex.IsMatch first, a null would raise ArgumentNullException instead. So I still lowercase into strNameLower first, and use the lowered text only for the split, as now. The pattern still runs against the original strName. Case does not matter to it, because \w matches letters of either case.

The three flags and the foreach loop become three Array.IndexOf checks joined with &&. Array lives in System, which the file already imports, so no new using is needed. I considered LINQ's Contains, but that needs a System.Linq import and gives nothing here. A HashSet would also work, but for four or five short strings a set is more machinery than the check deserves. Array.IndexOf keeps the exact, case-sensitive comparison of each piece against the lowercase literals, just like the == tests in the loop. Repeated tokens still do no harm, and text outside the braces still joins onto a neighbouring token, so "R{Cat}{Sub}{PVal}" still yields "rcat" and is rejected.

Two worked inputs. For "{PVal}{Cat}{Sub}", the regex matches and the pieces are "pval", "cat", "sub" and "". Today every flag ends up true and the nested ifs return true. In the new form every IndexOf is at least zero, so it also returns true. For "{Cat}{Sub}{Val}", the regex still matches, since "Val" has three characters, and the pieces are "cat", "sub", "val" and "". Today containsPVal stays false and the method falls through to return false. In the new form the third IndexOf is -1, so && gives false. "{Cat}-{Sub}{PVal}" fails the pattern in both versions before any splitting.

The MaxBackups setter shrinks to one line that stores value.ToString(), with the comment rewritten to say why no check is needed. The old comment said the value is stored as decimal text that the getter parses back. That stays true and stays in the new comment. The getter, with its int.Parse and its note that missing or non-numeric stored text throws, is left alone, because bad data already in the registry can still reach it. InvalidExpressionException is still thrown from NameGenerationFormat, so the System.Data import stays.

Callers see no difference. Both public property names and types are unchanged. The NameGenerationFormat exception type and message are identical. MaxBackups stores the same text for every int. The attributes that drive the property grid are not touched. IsNameFormatCorrect is private, so its shape is free to change. The doc comment above it still holds: three adjacent brace-wrapped tokens, and pieces that include cat, sub and pval in any order and any case.

The comments inside the helper need rewording, because the one about turning "}" into "|" would become false. I merge the splitting comment and the comment about text outside the braces into one comment above the single Split line, and note there that an existing "|" also splits. The closing comment now says all three tokens must be present instead of talking about flags.

A test should pin the behaviour I am keeping. "{Cat}{Sub}{PVal}", "{pval}{SUB}{cat}" and "{Sub}{Sub}{PVal}{Cat}" are accepted. "{Cat}{Sub}{Val}", "{Cat}-{Sub}{PVal}" and "R{Cat}{Sub}{PVal}" are rejected. The '|' case from above is covered, and a null input fails with NullReferenceException. For NameGenerationFormat, a rejected value must leave the stored format unchanged and throw InvalidExpressionException. For MaxBackups, negative values, zero and int.MaxValue must round-trip through the getter.

@@ -58,14 +58,12 @@
             get { return RegisterAccess.NameGenFormat; }
             set 
             {
-                if (IsNameFormatCorrect(value))
-                {
-                    RegisterAccess.NameGenFormat = value;
-                }
-                else
+                if (!IsNameFormatCorrect(value))
                 {
                     throw new InvalidExpressionException("Input not in the correct format, the {Cat}, {Sub} and {PVal} elements need to be present with that format but in any order.");
                 }
+
+                RegisterAccess.NameGenFormat = value;
             }
         }
 
@@ -98,17 +96,9 @@
             get { return int.Parse(RegisterAccess.MaxBackups); }
             set
             {
-                int checkValue = 0;
-                if (int.TryParse(value.ToString(),out checkValue))
-                {
-                    // The value is stored as decimal text, which the getter parses back into an
-                    // int.
-                    RegisterAccess.MaxBackups = value.ToString();
-                }
-                else
-                {
-                    throw new InvalidExpressionException("The number that was entered is not a valid number");
-                }
+                // An int always formats to text that parses back, so no check is needed. The
+                // value is stored as decimal text, which the getter parses back into an int.
+                RegisterAccess.MaxBackups = value.ToString();
             }
         }
 
@@ -118,58 +108,26 @@
         /// </summary>
         private bool IsNameFormatCorrect(string strName)
         {
-            bool containsCat = false;
-            bool containsSub = false;
-            bool containsPVal = false;
             string strNameLower = strName.ToLower();
             // Each token must be 3 or 4 word characters and the tokens must sit side by side, so
             // "{Cat}-{Sub}{PVal}" fails here.
             string pattern = @"\{\w{3,4}\}\{\w{3,4}\}\{\w{3,4}\}";
-            Match match = Regex.Match(strName, pattern);
 
-            if (!match.Success)
+            if (!Regex.IsMatch(strName, pattern))
             {
                 return false;
             }
 
-            // Dropping "{" and turning "}" into "|" makes "{Cat}{Sub}{PVal}" into "cat|sub|pval|",
-            // which splits into "cat", "sub", "pval" and an empty string.
-            strNameLower = Regex.Replace(strNameLower, "{", "");
-            strNameLower = Regex.Replace(strNameLower, "}", "|");
-            string[] bits = strNameLower.Split( new char[] { '|' });
+            // Dropping "{" and splitting on "}" (and on any "|" already in the text) makes
+            // "{Cat}{Sub}{PVal}" into "cat", "sub", "pval" and an empty string. Text outside the
+            // braces joins onto a neighbouring token, so "R{Cat}{Sub}{PVal}" yields "rcat" and
+            // fails the cat check. Repeated tokens are harmless.
+            string[] bits = strNameLower.Replace("{", "").Split(new char[] { '}', '|' });
 
-            // Text outside the braces joins onto a neighbouring token, so "R{Cat}{Sub}{PVal}"
-            // yields "rcat" and fails the cat check. Repeated tokens are harmless, because each
-            // one only sets its flag to true.
-            foreach (string tag in bits)
-            {
-
-                if(tag == "cat")
-                {
-                    containsCat = true;
-                }
-
-                if(tag == "sub")
-                {
-                    containsSub = true;
-                }
-
-                if(tag == "pval")
-                {
-                    containsPVal = true;
-                }
-            }
-
-            // The format is accepted only when all three flags are true.
-            if(containsCat && containsSub)
-            {
-                if(containsPVal)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // The format is accepted only when all three tokens are present.
+            return Array.IndexOf(bits, "cat") >= 0
+                && Array.IndexOf(bits, "sub") >= 0
+                && Array.IndexOf(bits, "pval") >= 0;
         }
       
     }
